The error helpers tell callers whether a failed model call is worth another try, but not how long to wait before it. A caller that retries at once after a 503 or a busy 429 is likely to hit the same wall again. I want the helpers to also suggest a wait per attempt that grows with each try and is longer for a busy rate limit. When no further try should happen, they should say so.

`LlmErrors` sorts a provider exception into an `LlmErrorKind`. The private status overload splits a 429 into Permanent when the message holds one of the `QuotaWords` and Transient otherwise. It sends 408, 409 and anything from 500 up to Transient. `MaxAttempts` caps the tries at 3. The retry loop in the program probably rests on exactly this pair. It classifies the exception and gives up when the kind is Permanent or the attempt reaches `MaxAttempts`. What the class never answers is the other half of the retry question: how long to pause. All the knowledge needed for a sensible pause is already here. Whether the failure is transient is here, and so is whether it was a 429. Pacing therefore belongs next to the classification rather than being guessed by each caller.

I add a public `RetryDelay(Exception error, int attempt)` returning `TimeSpan?`. It returns null under the same rule the loop uses to stop: the kind is Permanent or `attempt >= MaxAttempts`. A caller can then treat null as "give up" without keeping a second copy of that rule. Otherwise the wait starts at a public `BaseRetryDelay` of one second and doubles with each attempt. I considered keying the delay on the `LlmErrorKind` alone. However, the kind throws away the one fact that matters most, namely that the provider said "slow down" with a busy 429. Taking the exception lets me multiply the wait by a private `RateLimitFactor` of 4 when the status is `HttpStatusCode.TooManyRequests`. InvalidAnswer stays retryable, as the loop treats it, and gets the plain delay.

Some examples, with `attempt` counting failed tries from 1. A 503 at attempt 1 gives one second, and at attempt 2 gives two seconds. A 429 whose message says only "too many requests" gives four seconds at attempt 1 and eight at attempt 2. A 429 mentioning "insufficient_quota" gives null, because Classify already calls it Permanent. A 400 gives null. A failed connection, which is an `HttpRequestException` without a status, gives one second at attempt 1. Any error at attempt 3 gives null, because that equals `MaxAttempts`. Today none of these yield a wait at all. `Classify`, `IsBudget` and the constants keep their results, so existing callers see no difference.

An attempt below 1 has no meaning under the counting that `LlmFailure` uses. I throw `ArgumentOutOfRangeException` for it instead of silently treating it as the first try. The doubling uses `Math.Pow(2, attempt - 1)` times a `TimeSpan`. The cap at `MaxAttempts` keeps the exponent tiny, so overflow cannot occur. `BaseRetryDelay` is a static readonly field, like `RequestTimeout`, so it sits with the other timing values in the class.

A test should pin down several cases: one second and two seconds for a 503 at attempts 1 and 2, and four seconds for a busy 429 at attempt 1. It should also pin down null for a quota 429, for a 401, and for any error at `MaxAttempts`. A further case should assert that attempt 0 throws.

@@ -42,6 +42,16 @@
     public const int MaxAttempts = 3;
 
     /// <summary>
+    /// Wait after the first failed try; each later try waits twice as long as the one before.
+    /// </summary>
+    public static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// A busy 429 asks for patience, so its wait is this many times longer.
+    /// </summary>
+    private const int RateLimitFactor = 4;
+
+    /// <summary>
     /// Matched as case-insensitive substrings, so a message containing insufficient_quota or Credit
     /// Balance still counts.
     /// </summary>
@@ -83,4 +93,19 @@
     public static bool IsBudget(Exception error) => error is HttpRequestException { StatusCode: { } status } http
         && (status == HttpStatusCode.PaymentRequired
             || QuotaWords.Any(word => http.Message.Contains(word, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// How long to wait after <paramref name="attempt"/> failed tries, the last ending in
+    /// <paramref name="error"/>. Null when the error is permanent or the tries are used up.
+    /// </summary>
+    public static TimeSpan? RetryDelay(Exception error, int attempt)
+    {
+        if (attempt < 1)
+            throw new ArgumentOutOfRangeException(nameof(attempt));
+        if (attempt >= MaxAttempts || Classify(error) == LlmErrorKind.Permanent)
+            return null;
+        var delay = BaseRetryDelay * Math.Pow(2, attempt - 1);
+        return error is HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests }
+            ? delay * RateLimitFactor : delay;
+    }
 }
